The five Web_Query Detail checks (BType, BTypeGiveMe, EType, PType, PTypeGiveMe) run their procedure for 2010-12-28 to 2011-01-11 and never look at the result. A report that ignores its date range, or drops or repeats the bills on a boundary day, passes as if it were correct.

Each of these checks should fail, naming the procedure and the row counts, when the detail rows for the period up to the year end and for the period after it do not add up to the rows for the whole range. The full-range call should stay as it is.

Each of the five Detail methods ends the same way. It sets StartDate to "2010-12-28", EndDate to "2011-01-11" and STypeId to "00001", calls ExecuteProcedure, and puts the result in a local called table that nothing reads afterwards. The only way such a method can fail is for ExecuteProcedure to throw. That proves the procedure exists and accepts the keys, but says nothing about whether the rows that come back belong to the requested period.

The date range is the part of a detail report I most want pinned down, because it is easy to get subtly wrong. The dates go in as yyyy-MM-dd strings with no time of day. If a procedure compares a stored time against the bare end date, everything after midnight on the last day falls out. If it ignores one of the two keys, it returns far too much. Both mistakes yield a perfectly good DataTable, so today's methods accept them.

I cannot compare against fixed expected numbers, because the file says nothing about what the database holds, and a hard-coded count would break with the first new bill. What I can use is a relation that should hold for any data: cut the range into two adjacent periods that share no day and leave none out, and the detail rows of the two parts must add up to the rows of the whole. The year end is a natural cut, giving 2010-12-28 to 2010-12-31 and 2011-01-01 to 2011-01-11. It also puts the old year's last day and the new year's first day on the inner boundaries, where an off-by-one-day mistake shows.

Take a procedure that treats the end date as midnight, and suppose there are three bills with one line each: on 29 December, on 31 December at 15:00 and on 5 January. The whole range returns 3 rows. The first part returns only 1, since the afternoon bill lies past midnight of its end date, and the second returns 1. Today the method sees the 3-row table, drops it and finishes normally. With the check, 1 plus 1 is 2, which differs from 3, so the method throws with both counts and the procedure's name. A correct procedure gives 2 plus 1, which equals 3, and passes.

The opposite mistake is caught as well. If a procedure ignores the dates altogether and holds 5 matching rows, all three calls return 5, and the split sum of 10 does not match 5. This is why I want equality and not merely a rule that neither part may exceed the whole: 5 is not greater than 5, so that weaker rule would let an ignored range through.

Equality rests on one assumption, namely that a detail procedure returns one row per bill line, with no total or opening row and no grouping across days. The word Detail makes that probable, but it has to be checked against the procedures themselves. It is also the reason I keep this to the Detail methods. A report that sums over the period can show the same item in both parts, and its row counts would then rightly not add up.

Within each method I reuse the hashObject and overwrite only the date keys. After the full-range call I set EndDate to "2010-12-31" and leave StartDate alone; for the second part I set StartDate to "2011-01-01" and put EndDate back to "2011-01-11". The other filters stay identical across the three calls, which the comparison depends on. This presumes that ExecuteProcedure does not alter the keys it is given, which is probably so and worth a quick look. The parameters remain local to the method, so the header's statement that methods share no state still holds.

The comparison itself goes into one private static method, CheckDateSplit, so the five callers cannot drift apart in what they demand. The methods have no assertion library in use, and their existing failure signal is an exception that reaches the caller. I follow that and throw an InvalidOperationException, which calls for the System namespace. The header comment speaks only of exceptions from ExecuteProcedure, so it has to mention the new one too.

There are limits I accept. If the database has no bills in the period, 0 plus 0 equals 0 and the check passes without proving anything; insisting on at least one row would tie the methods to particular data. Two mistakes that cancel out, such as one row lost in the first part and one extra in the second, also go unseen by a count. And if ExecuteProcedure ever hands back null, reading Rows fails the method, which is an acceptable outcome in a check.

The visible cost is that each of the five methods now makes three procedure calls instead of one. The first is still the full-range call with the same values, so whatever it exercises today it keeps exercising. To see the check itself work, I would run it once against a procedure whose end date is deliberately compared as midnight, with a bill on the afternoon of 31 December, and expect the failure to name that procedure.

@@ -4,8 +4,11 @@
  * The procedures come in List, Line and Detail sets for the BType, BTypeGiveMe, EType, PType and
  * PTypeGiveMe reports, plus two GP_QueryGiveFromSaleOrBuy queries. Every method builds its own
  * parameters and shares no state with the others, so they can run singly and in any order. No
- * method catches anything, so an exception from ExecuteProcedure reaches the caller.
+ * method catches anything, so an exception from ExecuteProcedure reaches the caller. The five
+ * Web_Query Detail methods also query the two parts of their date range and throw when the rows
+ * of the parts do not add up to the rows of the whole range.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Script;
 
@@ -78,6 +81,13 @@
             hashObject["EndDate"] = "2011-01-11";
             hashObject["STypeId"] = "00001";
             DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeGiveDetail", hashObject);
+            // The same range again, cut at the year end; only the dates change between the calls.
+            hashObject["EndDate"] = "2010-12-31";
+            DataTable firstPart = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeGiveDetail", hashObject);
+            hashObject["StartDate"] = "2011-01-01";
+            hashObject["EndDate"] = "2011-01-11";
+            DataTable secondPart = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeGiveDetail", hashObject);
+            CheckDateSplit("Web_QueryBTypeGiveDetail", table, firstPart, secondPart);
         }
         #endregion
 
@@ -144,6 +154,13 @@
             hashObject["EndDate"] = "2011-01-11";
             hashObject["STypeId"] = "00001";
             DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeGiveMeDetail", hashObject);
+            // The same range again, cut at the year end.
+            hashObject["EndDate"] = "2010-12-31";
+            DataTable firstPart = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeGiveMeDetail", hashObject);
+            hashObject["StartDate"] = "2011-01-01";
+            hashObject["EndDate"] = "2011-01-11";
+            DataTable secondPart = AppUtilsFunction.ExecuteProcedure("Web_QueryBTypeGiveMeDetail", hashObject);
+            CheckDateSplit("Web_QueryBTypeGiveMeDetail", table, firstPart, secondPart);
         }
         #endregion
 
@@ -206,6 +223,13 @@
             hashObject["EndDate"] = "2011-01-11";
             hashObject["STypeId"] = "00001";
             DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryETypeGiveDetail", hashObject);
+            // The same range again, cut at the year end.
+            hashObject["EndDate"] = "2010-12-31";
+            DataTable firstPart = AppUtilsFunction.ExecuteProcedure("Web_QueryETypeGiveDetail", hashObject);
+            hashObject["StartDate"] = "2011-01-01";
+            hashObject["EndDate"] = "2011-01-11";
+            DataTable secondPart = AppUtilsFunction.ExecuteProcedure("Web_QueryETypeGiveDetail", hashObject);
+            CheckDateSplit("Web_QueryETypeGiveDetail", table, firstPart, secondPart);
         }
         #endregion
 
@@ -267,6 +291,13 @@
             hashObject["EndDate"] = "2011-01-11";
             hashObject["STypeId"] = "00001";
             DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryPTypeGiveDetail", hashObject);
+            // The same range again, cut at the year end.
+            hashObject["EndDate"] = "2010-12-31";
+            DataTable firstPart = AppUtilsFunction.ExecuteProcedure("Web_QueryPTypeGiveDetail", hashObject);
+            hashObject["StartDate"] = "2011-01-01";
+            hashObject["EndDate"] = "2011-01-11";
+            DataTable secondPart = AppUtilsFunction.ExecuteProcedure("Web_QueryPTypeGiveDetail", hashObject);
+            CheckDateSplit("Web_QueryPTypeGiveDetail", table, firstPart, secondPart);
         }
         #endregion
 
@@ -328,8 +359,30 @@
             hashObject["EndDate"] = "2011-01-11";
             hashObject["STypeId"] = "00001";
             DataTable table = AppUtilsFunction.ExecuteProcedure("Web_QueryPTypeGiveMeDetail", hashObject);
-        }
-        #endregion
+            // The same range again, cut at the year end.
+            hashObject["EndDate"] = "2010-12-31";
+            DataTable firstPart = AppUtilsFunction.ExecuteProcedure("Web_QueryPTypeGiveMeDetail", hashObject);
+            hashObject["StartDate"] = "2011-01-01";
+            hashObject["EndDate"] = "2011-01-11";
+            DataTable secondPart = AppUtilsFunction.ExecuteProcedure("Web_QueryPTypeGiveMeDetail", hashObject);
+            CheckDateSplit("Web_QueryPTypeGiveMeDetail", table, firstPart, secondPart);
+        }
+        #endregion
+
+        /// <summary>
+        /// 明细按日期拆分后的行数校验
+        /// </summary>
+        private static void CheckDateSplit(string procedureName, DataTable whole, DataTable firstPart, DataTable secondPart)
+        {
+            // The parts share no day and leave none out, so every detail row belongs to exactly one.
+            int splitCount = firstPart.Rows.Count + secondPart.Rows.Count;
+            if (splitCount != whole.Rows.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: whole date range returned {1} rows, its two parts returned {2} and {3}.",
+                    procedureName, whole.Rows.Count, firstPart.Rows.Count, secondPart.Rows.Count));
+            }
+        }
 
         /// <summary>
         /// 购销发放情况 测试
